The header prize step only works if its rectangle arrives after the scene nodes have been found. If the rectangle arrives earlier, SetData fails on a node that does not exist yet. The tooltip is also placed only once, using the size it has at that moment, so it ends up off its intended spot if its size changes before it is shown. The step should accept its data before or after the scene is ready, and each show should start with the tooltip placed for its current size. Existing callers and the placement formula must stay as they are.

SetData does two jobs today. It stores data.Rect in _rect, and it immediately calls SetupTooltipPosition, which reads _dazzling.BoundingRect and writes _dazzling.TransformModel.Position. The comment between these two statements admits the cost: SetData must run after InitializeComponents, because _dazzling has no value before that. Nothing in the method enforces this order, so a caller that gets it wrong meets a NullReferenceException in the middle of the placement code.

The second weakness has the same cause. The tooltip position depends on two inputs, the rectangle and the size of the dazzling node, but it is computed only when the rectangle arrives. The dazzling node contains text, and the size of its BoundingRect probably follows that text and the layout of the scene. If the size changes between SetData and Show, nothing computes the position again, because Show only posts the "show" event and returns its task.

The numbers already used in the comment make this concrete. With the rectangle (100, 40, 200, 60) and a 120x80 dazzling node, the centre is (200, 70) and the tooltip goes to (190, 90). Suppose the node has grown to 160x120 by the time Show runs. The formula would then give 200 - 80 + 50 for X and 70 + 30 for Y, which is (170, 100). Today the tooltip stays at (190, 90), so it is 20 units too far along X and 10 units short along Y. With the position computed again in Show, it starts the animation at (170, 100).

I therefore want to separate receiving the rectangle from placing the tooltip. Placement needs two facts: that a rectangle has been supplied, and that the scene nodes have been found. I record each one in its own flag, _hasRect and _isSceneReady, and let one method, UpdateTooltipPosition, do nothing until both are true. SetData and InitializeComponents both call it, so whichever comes second performs the first placement. Neither of them has to know which order was used.

I considered making _rect nullable instead of adding _hasRect. However, the header comment says that HighlightAreas is recomputed from the stored rectangle on each read, so a nullable field would force a decision about what that property returns before any data arrives. That is a separate question, and I do not want to change what a reader of the property gets. A flag beside the field leaves it alone. Comparing _rect with an all-zero rectangle would be worse, because a caller may legitimately supply such a rectangle.

For the scene side, I could test _dazzling against null instead of keeping _isSceneReady. I prefer the explicit flag because it is set after base.InitializeComponents has returned, so placement waits for the whole initialisation and not just for one lookup. It is also safe if the base class happens to call InitializeComponents from its constructor. The new fields have no initialisers, and the constructor of this class does not need to touch them, so a flag set that early is not reset.

Placement at the end of InitializeComponents may happen before the node has a useful size. If BoundingRect were still 0x0 at that point, the example rectangle would give (250, 70), which is the centre plus a quarter of the rectangle width. This is why deferring the placement is not enough on its own, and why the show path has to repeat it. Once the node measures 120x80, Show moves it to (190, 90) before it posts the event.

There are two ways to start the show animation. Show posts "show" asynchronously and returns the task, while Dazzling_Show posts the same event without waiting. Both should place the tooltip first, otherwise the result would depend on which one is used. Hide and the other Dazzling_ methods do not need it, since moving the tooltip while it disappears or idles would only risk a visible jump. The event names and the returned task stay the same.

Repeating the placement is harmless when nothing has changed. The formula reads only the rectangle and the width and height of the node, never its current position, so the same inputs give the same result and offsets do not accumulate. A show without any prior SetData also behaves as it does now: _hasRect is false, so the node keeps the position it has in the scene and the animation plays. One point still has to be checked in the scene itself: whether the hide animation scales the node, because a reduced BoundingRect would then affect a second show.

The presenter shows this step through ShowStepWithData with SetHeaderPrizeStepView and SetHeaderPrizeStepData, and that call needs no change because SetData and Show keep their signatures. The handler probably supplies the data and then shows the step. In that order, with the scene ready and the size unchanged, SetData places the tooltip exactly as before, and Show repeats the same position. A later SetData call on a ready scene still moves the tooltip at once.

I keep the arithmetic apart from the decision of when to apply it. CalculateTooltipPosition holds the unchanged formula and its worked example, and reads BoundingRect once, so the width and height come from the same reading. UpdateTooltipPosition holds the two conditions and the assignment. The comment in SetData about the required order becomes false and has to go, and the header comment must say that the node is placed when both inputs exist and again on each show.

A test should pin down both orders with the example values: SetData before InitializeComponents must not throw, and either order must end at (190, 90) for a 120x80 node. Another case should change the node to 160x120 after SetData and expect (170, 100) from both Show and Dazzling_Show. Two shows in a row should leave the position unchanged, and a show without data should leave the position from the scene untouched.

@@ -1,9 +1,11 @@
 /*
  * Shows the header prize tutorial scene and places its tooltip beside a rectangle supplied as step
  * data. It exposes one highlight area and one mask texture. The constructor loads the mask, and
- * SetData stores the rectangle and moves the dazzling node. HighlightAreas is recomputed from the
- * stored rectangle on each read, so it reflects the last SetData call. Show, Hide and the
- * Dazzling_ methods post event names to the dazzling node's state machine.
+ * SetData stores the rectangle, whether or not the scene nodes have been found yet. The dazzling
+ * node is placed as soon as both are available, and again at the start of each show, because its
+ * position depends on its size at that moment. HighlightAreas is recomputed from the stored
+ * rectangle on each read, so it reflects the last SetData call. Show, Hide and the Dazzling_
+ * methods post event names to the dazzling node's state machine.
  */
 using System;
 using System.Threading.Tasks;
@@ -34,7 +36,17 @@
         /// Loaded once in the constructor; its width and height size the highlight rectangle.
         /// </summary>
         private readonly Texture2D _maskForUseNow;
+
+        /// <summary>
+        /// The rectangle from the last SetData call. _hasRect tells whether there has been one.
+        /// </summary>
         private Rectangle _rect;
+        private bool _hasRect;
+
+        /// <summary>
+        /// Set once InitializeComponents has found the scene nodes, so that _dazzling can be used.
+        /// </summary>
+        private bool _isSceneReady;
 
         public override Type EventType => typeof(Monosyne.Events.TouchEvent);
 
@@ -66,15 +78,20 @@
         public void SetData(SetHeaderPrizeStepData data)
         {
             _rect = data.Rect;
+            _hasRect = true;
 
-            // This step reads _dazzling, so SetData must run after InitializeComponents.
-            SetupTooltipPosition();
+            // Before InitializeComponents this only keeps the rectangle; the tooltip is then placed
+            // when the scene nodes have been found.
+            UpdateTooltipPosition();
         }
 
         public Texture2D[] HighlightTextures => new[] {_maskForUseNow};
 
         public override Task Show()
         {
+            // The size of the dazzling node may have changed since the last placement.
+            UpdateTooltipPosition();
+
             return _dazzling.PostStateMachineEventAsync("show");
         }
 
@@ -83,16 +100,35 @@
             return _dazzling.PostStateMachineEventAsync("hide");
         }
 
-        private void SetupTooltipPosition()
+        /// <summary>
+        /// Places the tooltip if both the rectangle and the scene nodes are available, and does
+        /// nothing otherwise. Whichever of SetData and InitializeComponents comes second makes the
+        /// first placement. Repeated calls with the same rectangle and size give the same position.
+        /// </summary>
+        private void UpdateTooltipPosition()
+        {
+            if (!_hasRect || !_isSceneReady)
+            {
+                return;
+            }
+
+            _dazzling.TransformModel.Position = CalculateTooltipPosition();
+        }
+
+        /// <summary>
+        /// Computes the tooltip position from the rectangle and the current size of the dazzling
+        /// node. The current position of the node is not read.
+        /// </summary>
+        private Vector2D CalculateTooltipPosition()
         {
             // For example, rect (100, 40, 200, 60) and a 120x80 dazzling node give centre (200,
             // 70) and position (200 - 60 + 50, 70 + 20) = (190, 90), which offsets the tooltip by
             // a quarter of the rect width along X.
             var center = new Vector2D(_rect.X + _rect.Width / 2f, _rect.Y + _rect.Height / 2f);
-            var tooltipPosition = new Vector2D(center.X - _dazzling.BoundingRect.Width / 2f + _rect.Width * 0.25f,
-                center.Y + _dazzling.BoundingRect.Height / 4f);
+            var tooltipBounds = _dazzling.BoundingRect;
 
-            _dazzling.TransformModel.Position = tooltipPosition;
+            return new Vector2D(center.X - tooltipBounds.Width / 2f + _rect.Width * 0.25f,
+                center.Y + tooltipBounds.Height / 4f);
         }
 
         public void Dazzling_Empty()
@@ -107,6 +143,9 @@
         
         public void Dazzling_Show()
         {
+            // Same placement as in Show, so that both ways of showing give the same result.
+            UpdateTooltipPosition();
+
             _dazzling.PostStateMachineEvent("show");
         }
         
@@ -126,6 +165,10 @@
             _pressToContinueTxt = _btn.FindById<BitmapTextNode>("pressToContinueTxt");
 
             base.InitializeComponents();
+
+            // Places the tooltip now if SetData has already supplied the rectangle.
+            _isSceneReady = true;
+            UpdateTooltipPosition();
         }
     }
 }
